The declaration of the dynamic recipient profile values collection leaves much of what it depends on unsaid. The indexer and Count leave their marshalling to runtime defaults, and the only note about their slots sits in Count's summary. The dual binding is also implicit, the header overview omits both members, and nothing explains how Next signals the end or why GetEnumerator is redeclared. A careless reorder would still compile and then call the wrong native method. Please make the declaration state these things accurately, with no change to what existing callers compile against or get.

This interface has no method bodies, so its logic is its metadata: the member order, the binding kind and the way each value crosses into native code. The header says calls are bound to vtable slots in declaration order. A mistake here therefore raises no compile error; it shows up as a call landing on the wrong native method. I don't find a member that demonstrably marshals wrongly today. What I do find is a contract that is partly stated, partly left to defaults and partly documented in the wrong place, and that is what I want to correct.

The clearest gap is at the end. The indexer takes a bare object p0 and returns an interface with no marshalling attributes, and Count is a bare int. Next, by contrast, spells out I4 and Interface on its parameters. The one summary that explains the slots hangs on Count but speaks for both members, so a tooltip on Count describes slot layout and never says what Count is, while the indexer has no documentation at all. The remark that the type library import left them out is a separate line comment above the indexer.

I want the marshalling to be explicit without altering it. For a COM interface, the runtime already passes an object parameter as a VARIANT, an interface return as an interface pointer and an int as a four-byte integer. Stating Struct, Interface and I4 writes those same defaults down. An index of 1 goes across today as a VARIANT holding a 32-bit integer, and it does exactly the same with the attribute present; an index of "Name" is a VARIANT holding a BSTR in both cases. The gain is that a reader no longer has to know the defaults to check the declaration against the native one.

The same holds for the binding kind. The type carries ComImport, a Guid and TypeLibType flags that include FDual, but those flags only describe the type library; they don't choose how the runtime calls the interface. That is decided by InterfaceType, which is absent, so the runtime falls back to its default, which is dual. The value is right but invisible, and the whole ordering rule rests on it. Declaring InterfaceIsDual gives the same binding and puts the reason next to the Guid.

Two comments are worth adding because the signatures mislead on their own. Next returns void, so a failing HRESULT becomes an exception but any success code is discarded. In the usual enumerator convention the end is signalled by S_FALSE, and a caller here can never see it. If one item is left and the caller asks for 1 twice, the second call would, under that convention, return normally with NumberReturned at 0. That count is the only signal, so the comment should say so. Whether the native library follows the convention exactly still has to be checked, so I word the comment around the signature rather than promise server behaviour.

GetEnumerator is the other one. It hides the IEnumerable member with new, and someone tidying up could take it for redundant, since the interface already inherits that member. It isn't: inherited interface members get no slot in this interface's own vtable, so removing the declaration would shift every later member one slot forward. A call to whatever follows would then reach the enumerator's slot instead.

I considered assigning DispIds to the indexer and Count, since their lack is the most visible difference from the other members. I'm leaving that alone. The numbers belong to the native type library, and nothing here tells me what they are; a guessed value would be worse than the present honest remark that there are none. Changing Next to expose its HRESULT is also out, because DynamicRecipientProfileValuesClass implements it as a void method and would stop compiling.

Compatibility is simple as long as names, types and order hold. The indexer keeps its p0 parameter and its ISDynamicRecipientProfileValue return type, and Count stays an int with only a getter. The indexer must still come first and Count second, both after Clear. Swapping them would make a Count call land on the getter that expects a VARIANT. Putting the pair in its own Properties region doesn't affect layout, but the header should say that the order runs across regions, and its overview should mention both members.

A test can pin this with reflection, without a COM server. It should check that the interface type is dual, that the indexer's parameter and the two getter returns carry the expected MarshalAs values, and that the methods in metadata order end with Clear, the indexer getter and the Count getter. Checking that those slots match the native library still takes a call against the real component.

@@ -1,8 +1,11 @@
 /*
  * Declares the COM dual interface for a collection of dynamic recipient profile values. It has the
  * same shape as the mappings collection: IEnum-style Next, Reset, Skip and Clone, a new-enumerator
- * member for foreach, and Add, Delete and Clear for editing. Calls are bound to vtable slots in
- * declaration order, so the member order must stay as written.
+ * member for foreach, Add, Delete and Clear for editing, and an indexer and Count for reading.
+ *
+ * Calls are bound to vtable slots in declaration order. The compiler does not check that order
+ * against the native interface: a member out of place still compiles and then calls the wrong
+ * native method. The member order must stay as written, across the regions as well as within them.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,8 @@
 	/// </summary>
 	[ComImport]
 	[TypeLibType((System.Int16)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
+	// Dual is also the runtime's default. It is stated because the slot order below rests on it.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("80796371-64A6-434C-A20F-A042B74438F1")]
 	public interface ISDynamicRecipientProfileValues : System.Collections.IEnumerable
 	{
@@ -24,6 +29,12 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Next reads from the current position. A failing HRESULT is thrown as an exception, but the
+		/// void signature drops success codes, so the S_FALSE that IEnum-style enumerators use for
+		/// the end never reaches the caller. NumberReturned is the only sign of it: check it before
+		/// using ppProfileValue.
+		/// </summary>
 		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted))]
 		[DispId(1610743808)]
 		void Next ([MarshalAs(UnmanagedType.I4)] [In] System.Int32 NumRequested,
@@ -54,6 +65,11 @@
 		DynamicRecipientProfileValues Clone();
 
 
+		/// <summary>
+		/// GetEnumerator hides the member inherited from IEnumerable on purpose. Inherited members
+		/// take no vtable slot in this interface, so without this declaration every member after it
+		/// would be bound one slot too early.
+		/// </summary>
 		[TypeLibFunc((System.Int16)(TypeLibFuncFlags.FRestricted))]
 		[DispId(-4)]
 		[return : MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -73,12 +89,35 @@
 		void Clear();
 
 		#endregion Methods
-		// Members the wrappers call that the type library import left out.
-		AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue this[object p0] { get; }
+
+		// Properties:
+
+		#region Properties
+
+		// Members the wrappers call that the type library import left out. They carry no DispId and
+		// are reached through the vtable slots that follow Clear, so they must stay after it, the
+		// indexer first and then Count.
+
 		/// <summary>
-		/// Count and the indexer carry no DispId. They are reached through the vtable slots that
-		/// follow Clear, so they must stay after it.
+		/// The indexer returns one profile value, typed as the plain interface rather than as the
+		/// DynamicRecipientProfileValue that Add and Next hand back.
 		/// </summary>
-		int Count { get; }
+		AlraLios.Enterprise.Internal.ISDynamicRecipientProfileValue this[[MarshalAs(UnmanagedType.Struct)] [In] object p0]
+		{
+			[return : MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+
+		/// <summary>
+		/// Count is the number of profile values in the collection.
+		/// </summary>
+		int Count
+		{
+			[return : MarshalAs(UnmanagedType.I4)]
+			get;
+		}
+
+		#endregion Properties
 	}
 }
